The reflection and form set-up code in these control tests is copied by hand from test to test. Private field reads cast an object result at every call site. The one static field read and the startTime lookup each spell out their own GetField call and binding flags. Two places repeat the same two-second Join on a TaskCounter worker thread. Three tests add controls to a form and show it line by line. I want this plumbing written once so each test reads as its checks. Every assertion must keep its current strength and no test should lose coverage.

The tests read private state in several ways. There is one helper, Private, which returns object. So every caller casts the result itself: (Thread), (Panel), (List<bool>) and (System.Windows.Forms.Timer). The static rowHeight field does not go through Private at all. It calls typeof(BinaryEditBox).GetField with BindingFlags.NonPublic | BindingFlags.Static and then GetValue(null). The startTime FieldInfo in the chart test is fetched with its own GetField call using NonPublic | Instance. Between them the file spells out the same lookup three different ways.

That spread is the real weakness. The header explains that a renamed private field breaks these tests only at run time. That makes it important for every field lookup to behave the same way and to live in one place. Today a renamed field shows up as a NullReferenceException in Private, in the rowHeight line and in the startTime line, but each of them gets there by separate code. Someone adjusting the flags in one place can easily miss the others.

I want one primitive, Field(Type, name, BindingFlags scope). It always adds NonPublic and leaves instance or static to the caller. On top of it I put Private<T> for instance fields and PrivateStatic<T> for static ones, both casting to T. With the cast inside the helper, the call sites shrink. ((Thread)Private(counter, "thread")) becomes Private<Thread>(counter, "thread"). (int)typeof(BinaryEditBox).GetField("rowHeight", ...).GetValue(null) becomes PrivateStatic<int>(typeof(BinaryEditBox), "rowHeight"). The cast is the same one, so a wrong type still fails as an InvalidCastException, and a boxed int still unboxes to the int that gives the expected -(10 + lines) * rowHeight. The chart test keeps its FieldInfo because it needs SetValue as well as GetValue. It now obtains it through Field(typeof(RealTimeChart), "startTime", BindingFlags.Instance). Its flags therefore come from the same place as every other instance read.

I am deliberately leaving the two method lookups, WndProc and toPointF, as they are. WndProc takes its Message by reference. A lookup by argument types built from typeof(Message) would not find it, so a shared method helper would need two shapes, one by name and one by exact parameters. The toPointF comment says outright that it is looked up by its exact (DateTime, double) parameters. With only two method lookups and two different needs, a helper would add branching without removing anything.

The second piece of duplication is the worker-thread check. The first test asserts ((Thread)Private(counter, "thread")).Join(2000) after disposing the counter directly. After the using block it asserts the same for disposedWithTheForm. Both say the same thing: this counter's worker ends within two seconds. AssertWorkerEnds(TaskCounter) states that once, with the 2000 ms bound inside it. The comment above the first call currently explains what Join returns, which now belongs to the helper. I will reword it to say that disposing the counter directly must end its worker thread within two seconds. The comment at the top of the test says the counter is disposed with the form "which the final Join checks". Once Join is no longer written there, that is no longer accurate, so it gets reworded to refer to the final check on its worker thread.

The third piece is hosting. The first test calls form.Controls.AddRange followed by form.Show(). TaskCounterAnimates and the wheel test call form.Controls.Add followed by form.Show(). A Host(Form, params Control[]) helper covers all three. I keep it from calling Application.DoEvents on purpose. The first test adds a status, a sample, a selected object and a panel item after showing the form and before pumping. The wheel test assigns Data after Show and only then pumps. If the helper pumped, those set-ups would happen after the first message pass instead of before it, which changes the order the tests rely on. For the same reason Host takes the form rather than creating it. The wheel test sets ClientSize to 400 by 200 in the initializer before the form is shown, and that must still happen first. Each test keeps its own using statement, so disposal is unchanged. That matters for the claim that Form.Dispose also ends the thread of disposedWithTheForm.

The header comment names "Private or GetField lookups" as the way hidden state is read. After this it is the Private, PrivateStatic and Field helpers, so I rewrap that sentence. The rest of the header, about run-time breakage and the interactive desktop, stays as it is.

Nothing in the assertions moves. The Size check still expects exactly two children in panelViewItems, now read as Private<Panel>(view, "panelViewItems").Controls.Count. The highlight check still fetches the list once, as Private<List<bool>>(box, "highlightList"), before any insert. So it still requires the box to update that same List instance to true, false, true, true, true, false, false, true. The timer check still requires Enabled after Start. Both worker-thread checks still fail if Join(2000) returns false.

One edge case is the failure mode for a renamed field, which I keep unchanged. Field returns whatever GetField returns, null for an unknown name, and the NullReferenceException then comes from GetValue inside Private<T> or PrivateStatic<T>. The Field doc comment says this once instead of on Private alone. These helpers are private to the test class, so nothing elsewhere depends on the old object-returning Private signature.

@@ -2,9 +2,9 @@
  * Drives the BrisaVia WinForms controls in two ways: some tests put controls on a shown Form and
  * pump messages with Application.DoEvents, while others build a control on its own and check its
  * setters, clamping and events. State with no public getter, such as worker threads, highlight
- * flags and timers, is read by reflection through Private or GetField lookups. A renamed field
- * therefore breaks these tests when they run rather than when they compile. The screen-capture
- * test needs an interactive desktop where the form is visible.
+ * flags and timers, is read by reflection through the Private, PrivateStatic and Field helpers.
+ * A renamed field therefore breaks these tests when they run rather than when they compile. The
+ * screen-capture test needs an interactive desktop where the form is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,48 @@
         enum Status { A, B, C }
 
         /// <summary>
-        /// Reads a non-public instance field by name. GetField returns null for an unknown name, so
-        /// a renamed field shows up as a NullReferenceException on GetValue.
+        /// Looks up a non-public field of the given type, instance or static as scope says. GetField
+        /// returns null for an unknown name, so a renamed field shows up as a NullReferenceException
+        /// when the result is used.
         /// </summary>
-        static object Private(object o, string name)
-        {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static FieldInfo Field(Type type, string name, BindingFlags scope)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | scope);
+        }
+
+        /// <summary>Reads a non-public instance field by name, cast to the expected type.</summary>
+        static T Private<T>(object o, string name)
+        {
+            return (T)Field(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>Reads a non-public static field by name, cast to the expected type.</summary>
+        static T PrivateStatic<T>(Type type, string name)
+        {
+            return (T)Field(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Adds the controls to the form and shows it; each test pumps messages itself once its
+        /// own set-up is done.
+        /// </summary>
+        static void Host(Form form, params Control[] controls)
+        {
+            form.Controls.AddRange(controls);
+            form.Show();
+        }
+
+        /// <summary>Passes only if the counter's worker thread ends within two seconds.</summary>
+        static void AssertWorkerEnds(TaskCounter counter)
+        {
+            Assert.True(Private<Thread>(counter, "thread").Join(2000));
         }
 
         [Fact]
         public void ControlsWorkOnAHostFormAndTheTaskCounterStopsOnDispose()
         {
             // Created outside the using block and only added to the form, so it is disposed when
-            // the form is, which the final Join checks.
+            // the form is, which the final check on its worker thread confirms.
             TaskCounter disposedWithTheForm = new TaskCounter();
             using (Form form = new Form())
             {
@@ -51,8 +80,7 @@
                 StatusMapping map = new StatusMapping();
                 PropertyView view = new PropertyView();
                 PropertyPanel panel = new PropertyPanel();
-                form.Controls.AddRange(new Control[] { hex, chart, counter, map, view, panel, disposedWithTheForm });
-                form.Show();
+                Host(form, hex, chart, counter, map, view, panel, disposedWithTheForm);
                 map.Add(Status.B);
                 chart.AddSample(1.0);
                 chart.Start();
@@ -63,19 +91,18 @@
 
                 ((IDisposable)counter).Dispose();
 
-                // Join returns false if the thread is still alive after two seconds, so disposing
-                // the counter directly must end its worker thread.
-                Assert.True(((Thread)Private(counter, "thread")).Join(2000));
+                // Disposing the counter directly must end its worker thread within two seconds.
+                AssertWorkerEnds(counter);
                 // AddItem is expected to make the added control the selected object of the panel's
                 // PropertyGrid.
                 Assert.Same(hex, panel.PropertyGrid.SelectedObject);
                 // The view is checked through its private item panel: a Size value is expected to
                 // produce exactly two child controls.
-                Assert.Equal(2, ((Panel)Private(view, "panelViewItems")).Controls.Count);
+                Assert.Equal(2, Private<Panel>(view, "panelViewItems").Controls.Count);
             }
             // Form.Dispose also disposes the controls it holds, so this thread must end without
             // any explicit Dispose call on this counter.
-            Assert.True(((Thread)Private(disposedWithTheForm, "thread")).Join(2000));
+            AssertWorkerEnds(disposedWithTheForm);
         }
 
         /// <summary>
@@ -99,8 +126,7 @@
             using (Form form = new Form())
             {
                 TaskCounter counter = new TaskCounter { Size = new Size(80, 80) };
-                form.Controls.Add(counter);
-                form.Show();
+                Host(form, counter);
                 Application.DoEvents();
                 // CopyFromScreen works in screen coordinates, so the client area is converted
                 // first.
@@ -123,15 +149,14 @@
             using (Form form = new Form { ClientSize = new Size(400, 200) })
             {
                 BinaryEditBox box = new BinaryEditBox { Dock = DockStyle.Fill };
-                form.Controls.Add(box);
-                form.Show();
+                Host(form, box);
                 // Enough bytes for the content to scroll inside a 200-pixel-high client area, as
                 // the expected position below requires.
                 box.Data = new byte[16 * 200];
                 Application.DoEvents();
                 // rowHeight is a private static field; reading it keeps the expected pixel
                 // positions in step with the control.
-                int rowHeight = (int)typeof(BinaryEditBox).GetField("rowHeight", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                int rowHeight = PrivateStatic<int>(typeof(BinaryEditBox), "rowHeight");
                 // Scrolls ten rows down first, so the wheel must continue from this offset and not
                 // from the top. The setter takes positive values, but WinForms reports
                 // AutoScrollPosition back as negative offsets.
@@ -156,7 +181,7 @@
             BinaryEditBox box = new BinaryEditBox { Data = new byte[] { 1, 2, 3 } };
             // The flag list is fetched once before editing, so the later check also requires the
             // box to update this same List instance in place.
-            List<bool> flags = (List<bool>)Private(box, "highlightList");
+            List<bool> flags = Private<List<bool>>(box, "highlightList");
             Assert.Equal(new[] { false, false, false }, flags);
 
             // Offset 1 skips the 7 and the count of 10 is cut down to the three bytes that remain,
@@ -287,8 +312,8 @@
             chart.Start();
 
             // Start is expected to switch on the private refresh timer.
-            Assert.True(((System.Windows.Forms.Timer)Private(chart, "timerForRefresh")).Enabled);
-            FieldInfo startTime = typeof(RealTimeChart).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Private<System.Windows.Forms.Timer>(chart, "timerForRefresh").Enabled);
+            FieldInfo startTime = Field(typeof(RealTimeChart), "startTime", BindingFlags.Instance);
             DateTime start = (DateTime)startTime.GetValue(chart);
             // toPointF is private, so it is looked up by its exact (DateTime, double) parameters.
             MethodInfo toPointF = typeof(RealTimeChart).GetMethod("toPointF", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DateTime), typeof(double) }, null);
